Clearing a NotifierList cannot be observed in advance or vetoed. Add, Remove and Insert all raise a "before" notification and let a handler cancel the operation through a flag, but Clear empties the list immediately. It then only reports that the list was cleared. Code that guards a list, for example to stop a screen's managed windows from being wiped while some are still in use, has no way to refuse. Clear should raise a notification before the list is emptied, and a handler should be able to cancel it, following the same flag pattern as the other operations.

Today `Clear` is the one mutating method on the list with no "before" step. It calls `base.Clear()` and then `OnCleared(EventArgs.Empty)`. Its own summary says it has no Before event and cannot be cancelled. Every other operation works the same way: it raises a `BeforeItemX` event, checks a `CancelX` property, does the work only if that property is still false, raises the after-event, and then resets the flag. Clear is the odd one out. It is also the most destructive operation, because it drops every item at once, so a veto matters most here.

I'll make Clear follow that pattern. I'll add a `BeforeCleared` event and a public `CancelClear` property. `Clear` will raise `BeforeCleared`, clear and raise `Cleared` only when `CancelClear` is still false, and then reset `CancelClear` to false. Users have to refer to both new names: a handler subscribes to `BeforeCleared` and sets `list.CancelClear = true`, the same way callers already set `CancelAdd` or `CancelInsert`.

For the event type I'll use plain `EventHandler`, not `EventHandler<NotifierListEventArgs>`. `Cleared` is already a non-generic `EventHandler` raised with `EventArgs.Empty`, and the before-event should match its after-event. I could pass the current items in a `NotifierListEventArgs` collection, but handlers already get the list as `sender` and can read it before anything changes. A copied collection would only add an allocation and a second way to see the same data.

The subscribe and unsubscribe accessors will copy the existing lock-free compare-exchange loop exactly, with `EventHandler` in place of the generic type, like the `Cleared` accessors. I don't want a mix of field-like and custom events in one class. `OnBeforeCleared` will be protected virtual, like every other `OnX` method, and will use the same check-then-invoke form. That form shares the race described in the comment on `OnItemAdded`. I'm leaving that race alone here because it is a separate concern.

I considered a cheaper option: letting a `BeforeItemRemoved` handler veto Clear by raising it once per item, the way `RemoveRange` does. I rejected it. Clear deliberately raises no `ItemRemoved`, and raising the per-item before-events without the matching after-events would be inconsistent. It would also change what existing `BeforeItemRemoved` subscribers receive, such as the managed-window handlers on the screen. A dedicated event keeps those subscribers untouched.

The reset rule is the same as elsewhere: `CancelClear` goes back to false after every call, cancelled or not. A veto therefore applies to one Clear only, and a handler must set the flag again each time. As with the other flags, if someone sets `CancelClear` outside a handler, the next Clear consumes it. The behaviour is consistent with `CancelAdd` and its siblings.

The default path must not change. With no handler on `BeforeCleared`, `CancelClear` stays false, so `base.Clear()` runs and `Cleared` fires exactly as before. The existing test that subscribes to `Cleared`, calls `list.Clear()` and expects the flag to be set keeps passing. Clearing an empty list still raises `Cleared`, as it does now, and now also raises `BeforeCleared` first. I'm not adding an emptiness check, because today's lines don't skip empty lists either.

Take a list holding 1, 2, 3 with a `BeforeCleared` handler that sets `CancelClear = true`, and call `Clear()`. Under the present lines the handler can't even be attached: `Count` becomes 0 and `Cleared` fires. Under the new lines the handler runs first, the flag is true, and the base clear is skipped, so `Count` stays 3 and `Cleared` does not fire. Afterwards `CancelClear` reads false. A second `Clear()` with the handler removed empties the list and raises `Cleared` once.

Two comments become false and need correcting. The summary on `Clear` must stop saying it cannot be cancelled, while still noting that it raises no `ItemRemoved` for the dropped items, because that stays true. The summary on `Cleared` should say it is not raised when a clear is cancelled. Nothing else in the class needs to change. `Add`, `Remove`, `Insert` and the range methods are unaffected, and no existing public member changes its name or signature.

A test should pin down four things. A veto leaves the items and the count intact. `Cleared` is not raised on a vetoed call. `CancelClear` reads false after the call. A later Clear without a veto behaves exactly as today. One more case is worth covering: `BeforeCleared` fires before the items are gone, so a handler reading `Count` from `sender` sees the original count, 3 in the example above.

@@ -74,6 +74,10 @@
 		/// Get/Set a value indicating whether the Insert will be cancelled
 		/// </summary>
 		public bool CancelInsert { get; set; }
+		/// <summary>
+		/// Get/Set a value indicating whether the Clear will be cancelled
+		/// </summary>
+		public bool CancelClear { get; set; }
 
 		// Item added event
 		EventHandler<NotifierListEventArgs> itemAdded;
@@ -280,7 +284,7 @@
 		// Collection cleared event
 		EventHandler cleared;
 		/// <summary>
-		/// Occurs when the list is cleared
+		/// Occurs when the list is cleared, not raised when the clear is cancelled through BeforeCleared
 		/// </summary>
 		public event EventHandler Cleared
 		{
@@ -310,6 +314,39 @@
 			}
 		}
 
+		// Before collection cleared event
+		EventHandler beforeCleared;
+		/// <summary>
+		/// Occurs before the list is cleared, setting NotifierList.CancelClear to true will cancel the clear
+		/// </summary>
+		public event EventHandler BeforeCleared
+		{
+			add
+			{
+				EventHandler dn;
+				EventHandler on;
+				dn = beforeCleared;
+				do
+				{
+					on = dn;
+					dn = System.Threading.Interlocked.CompareExchange<EventHandler>(ref beforeCleared, on + value, on);
+				}
+				while (dn!=on);
+			}
+			remove
+			{
+				EventHandler dn;
+				EventHandler on;
+				dn = beforeCleared;
+				do
+				{
+					on = dn;
+					dn = System.Threading.Interlocked.CompareExchange<EventHandler>(ref beforeCleared, on - value, on);
+				}
+				while (dn!=on);
+			}
+		}
+
 		protected virtual void OnItemAdded(NotifierListEventArgs e)
 		{
 			// The field is read twice, so a handler removed on another thread between the check
@@ -347,6 +384,11 @@
 			if (cleared != null) cleared(this, e);
 		}
 
+		protected virtual void OnBeforeCleared(EventArgs e)
+		{
+			if (beforeCleared != null) beforeCleared(this, e);
+		}
+
 		public new void Add(T item)
 		{
 			// Handlers see the item before it is stored and may set CancelAdd to veto the add.
@@ -469,13 +511,20 @@
 		}
 
 		/// <summary>
-		/// Clear has no Before event and cannot be cancelled, and it raises no ItemRemoved for the
-		/// items it drops.
+		/// Clear raises BeforeCleared first, and setting CancelClear to true keeps the items; it raises
+		/// no ItemRemoved for the items it drops.
 		/// </summary>
 		public new void Clear()
 		{
-			base.Clear();
-			OnCleared(EventArgs.Empty);
+			OnBeforeCleared(EventArgs.Empty);
+
+			if (!this.CancelClear)
+			{
+				base.Clear();
+				OnCleared(EventArgs.Empty);
+			}
+
+			this.CancelClear = false;
 		}
 	}
 }
